The grade-group lookup test only shows the first-instance rule for email lookups. Nothing checks that the ObsaDexId lookup follows the same rule, nor what either lookup returns for a key that appears nowhere in the responses. Cover both lookups with the same cases so that a change to one of them cannot quietly break their agreement.

The existing fact, ResponsesMatchOnTheFirstInstanceAndReturnTheWholeGroup, spells out the matching rule: a lookup compares only a group's first instance and then returns every instance in that group. It checks the rule almost only through GetResponsesByEmail. That test confirms "ann@example.test" gives 1 and 2 and "other@example.test" gives nothing. GetResponsesByObsaDexId gets a single probe, "bob", the first instance of the last group, which would pass even if that lookup scanned every instance. So the surprising half of the rule, that a key sitting second in a group finds nothing, is pinned for email and not for ObsaDexId. No case at all asks about a key that matches no instance.

Every instance in the fixture carries both an email and an ObsaDexId, so each case can be stated once as a pair of keys and one expected grade list. I will write a member-data source next to Responses() and a theory after the existing fact that runs both lookups for each case and compares the grades. I prefer this to more InlineData. Attribute arguments can carry a double array, but a shared case list states more directly that the two lookups must agree. It also keeps the fixture and its cases side by side. I leave the existing fact as it is, because it also checks GetIdentifiers and the empty group.

There are four cases. "ann@example.test" with "ann" expects 1.0 and 2.0, the whole first group. "other@example.test" with "other" expects an empty list, because that instance is second in its group. "bob@example.test" with "bob" expects 3.0. "nobody@example.test" with "nobody" expects an empty list as well. The empty group sits between "first" and "second", so the "bob" case also shows that the lookups step past a group with no instances and do not stop or throw. The empty list for the unknown key follows from the same behaviour the fact shows for "other@example.test", which comes back as an empty sequence.

Take "other" as an example. Today no test calls GetResponsesByObsaDexId("other"), so that lookup could return grade 2, or the whole first group, and nothing would fail. With the theory in place, "other" has to produce an empty sequence, exactly as its email does. In the same way, "nobody" has to produce an empty sequence from both lookups rather than an exception.

Grade is a double, which the existing assertions against arrays like 1.0 and 2.0 already rely on. So the expected values are double arrays, and Assert.Equal compares them as sequences. Empty cases use new double[0]. I keep the fixture untouched, and the new theory builds its own Responses() like the fact does, so the tests stay independent. No new import is needed: IEnumerable comes from System.Collections.Generic and MemberData from Xunit, both already imported.

@@ -38,6 +38,18 @@
             });
         }
 
+        /// <summary>
+        /// Lookup cases: an email, the ObsaDexId of the same instance, and the grades both lookups
+        /// should return. Every instance in the fixture carries both keys, so the lookups must agree.
+        /// </summary>
+        public static IEnumerable<object[]> LookupCases()
+        {
+            yield return new object[] { "ann@example.test", "ann", new[] { 1.0, 2.0 } };
+            yield return new object[] { "other@example.test", "other", new double[0] };
+            yield return new object[] { "bob@example.test", "bob", new[] { 3.0 } };
+            yield return new object[] { "nobody@example.test", "nobody", new double[0] };
+        }
+
         [Fact]
         public void ResponsesMatchOnTheFirstInstanceAndReturnTheWholeGroup()
         {
@@ -51,6 +63,18 @@
             Assert.Empty(responses.GetResponsesByEmail("other@example.test"));
             Assert.Equal(new[] { 3.0 }, responses.GetResponsesByObsaDexId("bob").Select(i => i.Grade));
             Assert.Equal(new[] { "first", "empty", "second" }, responses.GetIdentifiers());
+        }
+
+        [Theory]
+        [MemberData(nameof(LookupCases))]
+        public void EmailAndObsaDexIdLookupsAgree(string email, string obsaDexId, double[] expected)
+        {
+            var responses = Responses();
+
+            // Both lookups follow the same rule. Only a group's first instance is matched, so a key
+            // that sits second in a group finds nothing, and an unknown key finds nothing as well.
+            Assert.Equal(expected, responses.GetResponsesByEmail(email).Select(i => i.Grade));
+            Assert.Equal(expected, responses.GetResponsesByObsaDexId(obsaDexId).Select(i => i.Grade));
         }
 
         /// <summary>
